This weapon can only climb one level at a time through upgradeWeapon, and its power and fire rate are the running total of every step taken. Nothing can put it at a chosen level, for example when restoring a saved run, starting a stage already powered up, or dropping it back after the player is hit. Setting the level field by hand skips the power changes and leaves the fire timer at its old rate. Add a public setWeaponLevel call that takes the weapon straight to a given level. Power and fire rate must then match what the upgrades alone would give.

Today upgradeWeapon increments weaponLevel and then runs a switch that does two jobs at once. It nudges the inherited power field for certain levels: plus 2 on reaching levels 1, 3 and 8, minus 2 on reaching 6 and 7. It also restarts the fire timer through startFireShotAuto with a rate picked per level: 1 up to level 3, 2 at 4, 5 and 8, 3 at 6, 7 and 9, and 4 at 10 and beyond. Power only comes from adding up these steps, so after any run of upgrades it depends on the level the run started from as well as the level reached.

That is why a jump to an arbitrary level cannot be done from outside. A caller that writes weaponLevel directly gets fireShot's pattern for the new level. But power keeps whatever the old level accumulated, and the timer keeps its old rate. Calling upgradeWeapon in a loop only goes upward, and each call restarts the timer along the way.

The switch already holds the per-level data, just in the form of branches. I mean to lift it into two small tables indexed by level 0 to 10: the power step taken on reaching a level and the fire rate used at that level. upgradeWeapon then reads from the tables, and the new method reads from them too, so the two cannot drift apart. I could instead store an absolute power per level. That would mean knowing the base power the field starts from, which is set elsewhere and probably tuned in the inspector. Walking the steps keeps the change relative, just as upgradeWeapon does now.

The old switch treats every level outside 0 to 10 alike: the default branch applies no power change and uses rate 4. That covers levels past 10 and any negative level. A small levelIndex helper maps out-of-range levels, negatives included, to the last entry, which holds step 0 and rate 4. So upgradeWeapon gives exactly what it gives today for every level, including the odd case of reaching level 0 from -1, which yields step 0 and rate 1.

setWeaponLevel clamps a negative target to 0. Going up, it applies the step of every level from weaponLevel + 1 to the target, the same steps the upgrades would apply. Going down, it subtracts the step of every level it leaves, from the current level down to target + 1. Then it stores the level and restarts the timer once at the rate for the new level. If the target equals the current level, both loops are empty and only the timer restarts. Because the method is an addition, the existing override of upgradeWeapon and fireShot keep their signatures. Code that merely looks the weapon up with Find<PlayerWeapon1>() is unaffected.

Take two examples, written as offsets from base power. From level 2 (base + 2) to level 7, the steps for 3 to 7 are +2, 0, 0, -2, -2. Power ends at base + 0 and the rate is 3, which matches five separate upgrades. Today the only way to get there is those five upgrades, with four needless timer restarts. Going back from 7 to 3 undoes the steps of 7, 6, 5 and 4, that is -(-2), -(-2), -0 and -0. That gives +4, so power returns to base + 4, the value it had at level 3, and the rate becomes 1. No present call can go downward at all.

Tests should pin down that upgradeWeapon still gives the same power and rate at each step from 0 to 11. They should check that setWeaponLevel up and back down returns power to its starting value. They should also check that a jump equals the same number of single upgrades, that a negative argument lands on level 0, and that targets past 10 behave like level 10.

The header comment says each upgrade restarts the fire timer. It needs a sentence about the new entry point, so the summary stays true. The comments inside fireShot about bullet patterns are untouched because fireShot does not change.

@@ -2,12 +2,23 @@
  * Weapon variant with its own shot sound. Its pattern moves to bullet level 2 from level 3 on, and
  * its upgrades also shift the inherited power field, which getWeaponPower returns. fireShot
  * returns early outside active play, and each upgrade restarts the fire timer through
- * startFireShotAuto.
+ * startFireShotAuto. setWeaponLevel jumps straight to any level, applying the same power changes
+ * and fire rate as stepping there one upgrade at a time.
  */
 using UnityEngine;
 
 public class PlayerWeapon1 : PlayerWeapon
 {
+	//power change on reaching each level 0..10, and fire rate used at that level
+	//levels outside that range use the last entry
+	static readonly int[] powerSteps = { 0, 2, 0, 2, 0, 0, -2, -2, 2, 0, 0 };
+	static readonly int[] fireRates = { 1, 1, 1, 1, 2, 2, 3, 3, 2, 3, 4 };
+
+	static int levelIndex (int level)
+	{
+		return (level < 0 || level >= powerSteps.Length) ? powerSteps.Length - 1 : level;
+	}
+
 	public override void initBullet (Vector3 pos, int level = 0)
 	{
 		// Plays the second shot sound once for each bullet spawned.
@@ -93,36 +104,24 @@
 		weaponLevel++;
 		
 		//power and fastFire upgrade
-		switch (weaponLevel) {
-		case 0:
-		case 2:
-			startFireShotAuto (1);
-			break;
-		case 1:
-		case 3:
-			power += 2;
-			startFireShotAuto (1);
-			break;
-		case 4:
-		case 5:
-			startFireShotAuto (2);
-			break;
-		case 6:
-		case 7:
-			power -= 2;
-			startFireShotAuto (3);
-			break;
-		case 8:
-			power += 2;
-			startFireShotAuto (2);
-			break;
-		case 9:
-			startFireShotAuto (3);
-			break;
-		case 10:
-		default:
-			startFireShotAuto (4);
-			break;
+		int i = levelIndex (weaponLevel);
+		power += powerSteps [i];
+		startFireShotAuto (fireRates [i]);
+	}
+
+	//jump straight to a level, applying the power changes of every upgrade skipped or undone
+	public void setWeaponLevel (int level)
+	{
+		if (level < 0) {
+			level = 0;
 		}
+		for (int l = weaponLevel + 1; l <= level; l++) {
+			power += powerSteps [levelIndex (l)];
+		}
+		for (int l = weaponLevel; l > level; l--) {
+			power -= powerSteps [levelIndex (l)];
+		}
+		weaponLevel = level;
+		startFireShotAuto (fireRates [levelIndex (weaponLevel)]);
 	}
 }
